On plan views that show the project location, the survey point's label lands on top of the base point's label whenever the two points share a position, and on one of the base point's other readings when they lie very close together. Neither can then be read, though these are the figures a reader checks the georeferencing by. The survey label should stay clear of the base point's label, its easting and northing, and its true north reading. Where the points are far enough apart, every label stays where it is today. Symbols, snap points, wording and text sizes do not change.

The base point's label starts at `b.At + new Vec2(size * 1.6, size * 0.4)` and the survey point's at `s.At + new Vec2(size * 1.6, size * 0.4)`. Both are 0.8 of the text height, both anchored start and bottom. Nothing compares the two positions, so when `s.At` equals `b.At` the two strings are printed over each other exactly. That is probably an ordinary case rather than a rare one, since a model tied to the map at its base point has both points in one place.

The problem also reaches a little further than exact coincidence. Below the base label come up to two more rows, the easting and northing and the true north reading, each 1.1 text heights lower than the one before. A survey point slightly beneath the base point puts its label across one of those. So testing the two points for equality would fix the most obvious case and leave its neighbours broken; what matters is whether the survey label meets the block of rows.

To know that, I need the extent of the block. The row count is nearly there already in `line`, but it starts at 1 after the first label and the true north row does not advance it. I let one small local function, `Row`, draw all three rows, starting the count at 0 and advancing it each time. The first row's offset is then `size * 0.4` minus zero, and the later rows keep their present offsets, so the base point's own labels do not move. The same function records the widest row.

Width has to be estimated, because these lines carry only a string and a height. I take 0.6 of the height per character, which is a rough figure for a sans face. An error there only shifts the sideways distance at which the label starts to move; it has no effect when the points coincide. Ignoring width altogether would be simpler, but it would also move the label of a survey point far off to the side that merely happens to lie at the same height, and that label is fine as it is.

When the labels meet, I put the survey label one row above the base label and keep its own x. Continuing the stack downwards is the alternative the code suggests, but the space below already holds the other readings, and the internal origin's label probably sits there too when the base point is at the origin. Above, the position is the same whether there are two rows or three. The text begins with "Survey point", so it still says what it belongs to when it is a few rows from its triangle.

Take `size` 0.3 and a text height of 0.25, with both points at (0, 0). Today both labels start at (0.48, 0.12). With the new lines the base label stays there and the survey label starts at (0.48, 0.395), one pitch of 0.275 higher. With the survey point at (0, 0.5) the rise exceeds the pitch, so its label stays at (0.48, 0.62), as it is now.

With the survey point at (0, -0.4) and two base rows, its label today starts at y -0.28 and, being 0.2 tall, runs into the easting row that starts at -0.155. The lower limit is -0.55, so the label goes up to 0.395. At (20, 0) the label stays at (20.48, 0.12), because a row such as "E 500000.000 N 5300000.000" is only about 2.73 wide by the estimate. One thing remains: a north arrow leaning to the right can cross the raised label, but a line through text is far easier to read than text through text.

A test should pin down the coincident case, a survey point just under the base point with and without a true north row, and one well clear sideways and one well clear upwards, both of which keep their present positions. It should also check that the base point's rows, the survey triangle and its snap at `s.At` are unchanged, since only the label moves.

@@ -243,16 +243,23 @@
         mark.Polyline(ViewMark.Circle(b.At, size), closed: true, layer: "LOCATION", width: Pens.Default.Seen, color: "#2e6db4");
         mark.Line(b.At - new Vec2(size * 1.4, 0), b.At + new Vec2(size * 1.4, 0), layer: "LOCATION", width: Pens.Default.Hidden, color: "#2e6db4");
         mark.Line(b.At - new Vec2(0, size * 1.4), b.At + new Vec2(0, size * 1.4), layer: "LOCATION", width: Pens.Default.Hidden, color: "#2e6db4");
-        mark.Text(new(b.At + new Vec2(size * 1.6, size * 0.4), "Base point " + LevelDatum.Plain(b.Elevation, c.Book),
-            text.Height * 0.8, 0, "start", "bottom", false, "sans", false), "#2e6db4");
-        var line = 1;
+        // The base point's labels are rows stacked downwards from beside its circle. The number of
+        // rows and the widest one are kept, so the survey label can stay clear of them.
+        var line = 0;
+        var widest = 0.0;
+        void Row(string label, double height)
+        {
+            mark.Text(new(b.At + new Vec2(size * 1.6, size * 0.4 - text.Height * 1.1 * line++),
+                label, height, 0, "start", "bottom", false, "sans", false), "#2e6db4");
+            widest = Math.Max(widest, LabelWidth(label, height));
+        }
+        Row("Base point " + LevelDatum.Plain(b.Elevation, c.Book), text.Height * 0.8);
         if (Survey(c.Model) != null)
         {
             // The base point's easting and northing come from GeoRef.ToMap at its plan position,
             // not from stored fields.
             var (easting, northing) = GeoRef.ToMap(c.Model, b.At);
-            mark.Text(new(b.At + new Vec2(size * 1.6, size * 0.4 - text.Height * 1.1 * line++),
-                $"E {cox(easting)} N {cox(northing)}", text.Height * .7, 0, "start", "bottom", false, "sans", false), "#2e6db4");
+            Row($"E {cox(easting)} N {cox(northing)}", text.Height * .7);
         }
         var north = b.NorthAngle ?? 0;
         // A zero north angle draws no arrow and no true-north label.
@@ -270,8 +277,7 @@
             mark.Polyline([tip, tip - up * (size * 0.8) + right * (size * 0.35), tip - up * (size * 0.8) - right * (size * 0.35)], closed: true,
                 layer: "LOCATION", width: Pens.Default.Seen, color: "#2e6db4");
             mark.Text(new(tip + up * (size * 0.3), "N", text.Height * 0.8, 0, "middle", "bottom", false, "sans", false), "#2e6db4");
-            mark.Text(new(b.At + new Vec2(size * 1.6, size * .4 - text.Height * 1.1 * line), "True north " + north.ToString("0.##", CultureInfo.InvariantCulture) + "°",
-                text.Height * .7, 0, "start", "bottom", false, "sans", false), "#2e6db4");
+            Row("True north " + north.ToString("0.##", CultureInfo.InvariantCulture) + "°", text.Height * .7);
         }
         mark.Snaps.Add(b.At);
         yield return mark;
@@ -281,9 +287,19 @@
         // The survey point is drawn as a triangle whose apex is 1.2 × size above the point.
         sm.Polyline([s.At + new Vec2(0, size * 1.2), s.At + new Vec2(-size, -size * 0.6), s.At + new Vec2(size, -size * 0.6)],
             closed: true, layer: "LOCATION", width: Pens.Default.Seen, color: "#2e6db4");
-        sm.Text(new(s.At + new Vec2(size * 1.6, size * 0.4),
-            $"Survey point E {cox(s.Easting)} N {cox(s.Northing)} {LevelDatum.Plain(s.Elevation, c.Book)}",
-            text.Height * 0.8, 0, "start", "bottom", false, "sans", false), "#2e6db4");
+        var reading = $"Survey point E {cox(s.Easting)} N {cox(s.Northing)} {LevelDatum.Plain(s.Elevation, c.Book)}";
+        var place = s.At + new Vec2(size * 1.6, size * 0.4);
+        // Every label starts at the same offset from its point, so the distance between the points
+        // tells whether the survey label would meet the base point's rows.
+        var shift = s.At.X - b.At.X;
+        var rise = s.At.Y - b.At.Y;
+        var pitch = text.Height * 1.1;
+        var beside = shift < widest && -shift < LabelWidth(reading, text.Height * 0.8);
+        // A label that would meet them goes one row above the base point's first; the rows below
+        // are taken.
+        if (beside && rise < pitch && rise > -pitch * line)
+            place = new Vec2(place.X, b.At.Y + size * 0.4 + pitch);
+        sm.Text(new(place, reading, text.Height * 0.8, 0, "start", "bottom", false, "sans", false), "#2e6db4");
         sm.Snaps.Add(s.At);
         yield return sm;
     }
@@ -293,4 +309,10 @@
     /// example, 1234.5 becomes "1234.500".
     /// </summary>
     internal static string cox(double? v) => (v ?? 0).ToString("0.000", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A rough width for a label, at 0.6 of its height per character; it only serves to tell
+    /// whether two labels would meet.
+    /// </summary>
+    private static double LabelWidth(string label, double height) => label.Length * height * 0.6;
 }
